Locked perks that depend on a count never show how close the player is. The locked text for clearing several special missions, reading several ADV episodes of a patron, or repaying every patron reads the same at zero progress as it does one step short.

While such a condition is unmet, its locked text should end with the amount reached and the amount needed, such as "(3/10)". For repayment the amounts are patrons repaid out of those that count. Conditions that need only one step, or are already met, keep today's text. What unlocks a perk must not change.

Three conditions in this file are really counters: the special mission count, the ADV read count and the full repayment check. Each compares something from save data with a target, then throws the comparison away and keeps only a yes or no. The locked text is built separately from the target alone, or from nothing but a key in the repayment case. For the special missions and the ADV reads, the number the player wants is computed and never shown.

The perk table has a condition for ten special missions. With three missions cleared, IsUnlocked compares 3 with 10 and returns false, and GetLockedText asks for ConditionClearSpecialMissionMultiple with 10. With nine cleared the comparison still fails and the text is identical. After the change the first case ends in " (3/10)" and the second in " (9/10)", with the same localised sentence in front.

Repayment is the worst of the three, because its text takes no argument at all. The check wants every patron except Gehenna to hold at least 133332, and it stops at the first one below that. If six patrons counted and four had reached the balance, the present lines say only that the condition is unmet. The new lines count both numbers and give " (4/6)".

I want one value holding the reached and the needed amount, with both the met state and the text drawn from it. That is PerkCountProgress, a small readonly struct beside PerkCurrencyRequirement. Each counted condition gets a private GetProgress, IsUnlocked returns its IsComplete, and GetLockedText passes the localised sentence through AppendTo. The comparison then stands in one place, so the shown count and the unlock decision follow the same rule.

The obvious alternative is to pass the reached amount into PerkDescMaster.GetConditionText and let the translations place it. That would need new placeholders in every language's text and probably a change to that method's parameters, both outside this file. A suffix of digits, a slash and parentheses needs no translation, so it works with the sentences as they are.

Another option is to put a progress member on IPerkUnlockCondition. Most conditions have nothing to count, so they would all carry an empty answer, and the interface would change for every implementer. Only the three counters need this, and the result already travels through GetLockedText, which callers use today. I keep the struct internal and the GetProgress methods private, so nothing new becomes something other code leans on.

Not every count deserves a suffix. The perk table also has an ADV condition for Mammon with a required count of 1. Adding "(0/1)" there tells the player nothing the sentence does not already say, so AppendTo leaves the text alone when the requirement is one or less. For a condition that needs five episodes with two read, the text ends in " (2/5)".

A met condition keeps its plain text too. Somebody may ask a leaf for its locked text without checking IsUnlocked first, and a suffix like "(12/10)" would look wrong there. Since AppendTo returns the text untouched once IsComplete holds, I need no clamping: whenever the suffix appears, the reached amount is below the needed one by definition.

Empty text needs care as well. The comment on the compound's GetLockedText describes a locked currency child whose empty text contributes nothing to the result. If a lookup ever returned an empty string for a counted condition, appending a suffix would turn nothing into a bare "(3/10)" line. AppendTo therefore hands back null or empty text as it came, so an empty sentence stays empty. Currency itself stays out of this, because the perk cell code already reads the balance next to the required amount.

The boundary values have to survive the rewrite. The mission condition treats a required count of zero or less as met without touching save data. I move that shortcut into GetProgress, where it returns a reached amount of 0 against the stored requirement; 0 is at least 0 and at least any negative number, so the condition is complete. The text path gets the same shortcut and so does not read save data in that case either.

The ADV condition has no such shortcut and I leave it that way, with its comment moved along with the read. The comparison is still reached at least required, only expressed by IsComplete. For repayment, the old All over an empty set of patrons is true, and zero repaid out of zero is also complete, so even that odd case agrees. The threshold 133332 and the exclusion of Gehenna carry over exactly; I only give the number a local name.

There is a small cost. The repayment check no longer stops at the first patron below the balance, because a count needs to look at them all. A compound that first asks whether the child is met and then asks for its text also computes the progress twice. The patron list is probably short and the balance lookups cheap, so I prefer a single definition of being repaid over a second, short-circuiting query that could drift from the count.

Compounds need no code for this. Their joined text is made of the children's own texts, so a counted child brings its suffix along on its own line. I extend the comment on that method to say so, and the header comment gains a mention of the counted conditions. What I still have to check is layout: a label sized tightly to today's sentence may wrap with several more characters, and the repayment sentence should read naturally with a number of patrons behind it.

Tests should pin both halves. For the mission condition with a target of 10, saves with 0, 9 and 10 cleared should give a suffix of "(0/10)", a suffix of "(9/10)" and the plain text, with only the last one unlocked. An ADV target of 1 with nothing read should stay locked without a suffix. For repayment, one patron at 133331 and the others at 133332 should leave the count one short, while Gehenna's balance changes neither number. A target of zero should be met.

@@ -3,7 +3,8 @@
  * cost. Each condition answers three questions: whether it is met, what locked text to show, and
  * whether it stands for a currency requirement. PerkAllUnlockCondition combines children and can
  * nest, so trees are evaluated recursively. Most leaf conditions read progress from
- * ZalraliaSaveDataAccessor and build text through PerkDescMaster. Condition types without
+ * ZalraliaSaveDataAccessor and build text through PerkDescMaster; those that count toward a
+ * target also show the count reached, using PerkCountProgress. Condition types without
  * parameters expose a single Instance behind a private constructor.
  */
 using System;
@@ -34,6 +35,43 @@
     }
 
     /// <summary>
+    /// The count a condition has reached and the count it needs. Counted conditions take both their
+    /// met state and the progress shown in their locked text from this value, so the two follow the
+    /// same comparison.
+    /// </summary>
+    internal readonly struct PerkCountProgress
+    {
+        public PerkCountProgress(int current, int required)
+        {
+            Current = current;
+            Required = required;
+        }
+
+        public int Current { get; }
+        public int Required { get; }
+
+        public bool IsComplete
+        {
+            get { return Current >= Required; }
+        }
+
+        /// <summary>
+        /// Adds the progress behind the text, for example " (3/10)". The text is returned as it is
+        /// when the count is complete or when a single step is needed, since "(0/1)" says nothing
+        /// new. Empty text stays empty, so a compound still skips it.
+        /// </summary>
+        public string AppendTo(string text)
+        {
+            if (IsComplete || Required <= 1 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return $"{text} ({Current}/{Required})";
+        }
+    }
+
+    /// <summary>
     /// Always met, with no text and no currency requirement.
     /// </summary>
     public sealed class PerkAlwaysUnlockedCondition : IPerkUnlockCondition
@@ -100,7 +138,8 @@
         /// Text precedence: a locked product condition anywhere in the tree wins, then any update
         /// condition, then the joined texts of locked children. Example: with children Currency
         /// (locked, empty text), Difficulty (locked) and Adv (met), only the difficulty text is
-        /// produced. Two locked texts are separated by a newline.
+        /// produced. Two locked texts are separated by a newline. Progress that a counted child adds
+        /// to its own text is carried over unchanged.
         /// </summary>
         public string GetLockedText()
         {
@@ -415,18 +454,24 @@
 
         public bool IsUnlocked()
         {
-            // A count of zero or less is met without reading save data.
+            return GetProgress().IsComplete;
+        }
+
+        public string GetLockedText()
+        {
+            string text = PerkDescMaster.GetConditionText("ConditionClearSpecialMissionMultiple", null, Patron.Undefined, _requiredCount);
+            return GetProgress().AppendTo(text);
+        }
+
+        private PerkCountProgress GetProgress()
+        {
+            // A count of zero or less is complete without reading save data.
             if (_requiredCount <= 0)
             {
-                return true;
-            }
-
-            return ZalraliaSaveDataAccessor.GetClearedSpecialMissionCount() >= _requiredCount;
-        }
-
-        public string GetLockedText()
-        {
-            return PerkDescMaster.GetConditionText("ConditionClearSpecialMissionMultiple", null, Patron.Undefined, _requiredCount);
+                return new PerkCountProgress(0, _requiredCount);
+            }
+
+            return new PerkCountProgress(ZalraliaSaveDataAccessor.GetClearedSpecialMissionCount(), _requiredCount);
         }
 
         public bool TryGetLockedCurrencyRequirement(out PerkCurrencyRequirement requirement)
@@ -479,15 +524,21 @@
 
         public bool IsUnlocked()
         {
-            // Compares the saved number of read Adv episodes for the patron with the required
+            return GetProgress().IsComplete;
+        }
+
+        public string GetLockedText()
+        {
+            string text = PerkDescMaster.GetConditionText("ConditionADV", null, _patron, _requiredReadCount);
+            return GetProgress().AppendTo(text);
+        }
+
+        private PerkCountProgress GetProgress()
+        {
+            // Sets the saved number of read Adv episodes for the patron against the required
             // count. Unlike the currency and mission-count conditions, there is no shortcut for a
             // count of zero or less.
-            return ZalraliaSaveDataAccessor.CountReadAdvEpisodesByPatron(_patron) >= _requiredReadCount;
-        }
-
-        public string GetLockedText()
-        {
-            return PerkDescMaster.GetConditionText("ConditionADV", null, _patron, _requiredReadCount);
+            return new PerkCountProgress(ZalraliaSaveDataAccessor.CountReadAdvEpisodesByPatron(_patron), _requiredReadCount);
         }
 
         public bool TryGetLockedCurrencyRequirement(out PerkCurrencyRequirement requirement)
@@ -569,16 +620,31 @@
 
         public bool IsUnlocked()
         {
-            // Every patron in Patrons.ALL_PATRONS except Gehenna must hold a saved balance of at
-            // least 133332. The check stops at the first patron below it.
-            return BaseSystem.Patrons.ALL_PATRONS
+            return GetProgress().IsComplete;
+        }
+
+        public string GetLockedText()
+        {
+            string text = PerkDescMaster.GetConditionText("ConditionAllRepayment");
+            return GetProgress().AppendTo(text);
+        }
+
+        /// <summary>
+        /// Counts repaid patrons against every patron in Patrons.ALL_PATRONS except Gehenna. All
+        /// balances are read, because the locked text needs the full count.
+        /// </summary>
+        private static PerkCountProgress GetProgress()
+        {
+            // A patron counts as repaid once the saved balance reaches this amount.
+            const int repaidBalance = 133332;
+
+            Patron[] patrons = BaseSystem.Patrons.ALL_PATRONS
                 .Where(patron => patron != Patron.Gehenna)
-                .All(patron => ZalraliaSaveDataAccessor.GetCurrencyBalance(patron) >= 133332);
-        }
-
-        public string GetLockedText()
-        {
-            return PerkDescMaster.GetConditionText("ConditionAllRepayment");
+                .ToArray();
+            int repaidCount = patrons
+                .Count(patron => ZalraliaSaveDataAccessor.GetCurrencyBalance(patron) >= repaidBalance);
+
+            return new PerkCountProgress(repaidCount, patrons.Length);
         }
 
         public bool TryGetLockedCurrencyRequirement(out PerkCurrencyRequirement requirement)
